The shop list sizes its scroll content to the plain sum of the items' preferred heights. When the content carries a vertical layout group with spacing or padding, the content ends up too short and the last items cannot be scrolled into view. The height should account for both.

Right now `Init` adds up `preferredHeight` from each item's `LayoutElement` into `totalHeight`, both for new and for reused items. It then writes that number into the content RectTransform's `sizeDelta.y`. The content then shows exactly the stacked item heights and nothing more. Items are parented straight under this transform, so a `VerticalLayoutGroup` on it is probably what arranges them. That group also puts `spacing` between neighbours and `padding` above and below. None of that is counted, so the scroll range falls short by exactly that amount, and the bottom of the last item sits outside the scrollable area.

One option is to put a `ContentSizeFitter` on the content and stop computing a height at all. That would change how the object has to be set up in every scene and would drop the explicit size and the "Size" log line, which are useful. I prefer to keep the computed height and add what the layout group contributes. I read it through `GetComponent<VerticalLayoutGroup>()`, which comes from UnityEngine.UI, already imported. If there is no layout group, nothing is added and the height is the same as today.

Spacing only falls between items, so it is counted `itemsData.Length - 1` times, and only when there is more than one item. Padding top and bottom is added even for an empty list, because the group applies it regardless. The comment that gives the 600 example for four items has to say that this sum is only the base before the layout additions.

Examples: with four items of preferredHeight 150 and no layout group, the result stays 600. With a layout group that has spacing 10 and padding 20 top and bottom, the present code still gives 600. The new code gives 600 + 3 × 10 + 40 = 670. With a single item of 150 and the same group, the result is 150 + 40 = 190, with no spacing. A test should cover the 0, 1 and many item cases, with and without a layout group.

@@ -81,8 +81,9 @@
                 // the color set when they were created at that same index.
                 newItem.background.color = i % 2 == 0 ? evenBackgroundColor : oddBackgroundColor;
 
-                // The content height is the sum of item heights; for example, four items with
-                // preferredHeight 150 give 600.
+                // The content height starts as the sum of item heights; for example, four items
+                // with preferredHeight 150 give 600. Layout spacing and padding are added after
+                // the loop.
                 totalHeight += newItem.GetComponent<LayoutElement>().preferredHeight;
 
                 items[i] = newItem;
@@ -92,6 +93,20 @@
                 items[i].Init(itemsData[i]);
                 totalHeight += items[i].GetComponent<LayoutElement>().preferredHeight;
             }
+        }
+
+        // A VerticalLayoutGroup on the content puts spacing between items and padding around
+        // them, which the preferred heights alone leave out. With four items of 150, spacing 10
+        // and padding 20 top and bottom the content becomes 600 + 30 + 40 = 670.
+        VerticalLayoutGroup layoutGroup = GetComponent<VerticalLayoutGroup>();
+        if (layoutGroup != null)
+        {
+            if (itemsData.Length > 1)
+            {
+                totalHeight += layoutGroup.spacing * (itemsData.Length - 1);
+            }
+
+            totalHeight += layoutGroup.padding.top + layoutGroup.padding.bottom;
         }
 
         Logger.Log("Size " + totalHeight, LoggingType.Regular);
